Lock counts should follow a cached node when its parent changes. Today, linking a node that already holds locks, or that has locked descendants, tells the new parent nothing, and the old parent keeps counting locks that are no longer beneath it. A later unlock then goes to a parent that never counted the lock. That parent can look free while another child is still locked, while the old one stays held for good. Attaching, moving or detaching a node should leave every parent counting exactly the locks below it. Unlocked nodes and disposal should otherwise behave as now.

The lock state here is a set of counters that have to agree across a tree. A node has its own lockCount, and childLockCount holds what its direct children have reported. The first lock and the last unlock of a node go upward through ChildLocked and ChildUnlocked, and those pass the news on only when their own count crosses zero. That works as long as the parent that hears about an unlock is the same one that heard about the lock.

The Parent setter breaks that condition. It removes the node from the old parent's dictionary, assigns the field and adds the node to the new parent's dictionary, and its comment says outright that counts already reported stay behind and are not sent on. Any node that is locked, or has something locked beneath it, at the moment its parent changes therefore leaves one count too high and the other too low.

The first bad case is a late attach. Say P has one child A that is locked once, so P's childLockCount is 1. B is locked while it has no parent, so nobody is told, and then B.Parent is set to P. Under the present lines P stays at 1. When B is unlocked, its last unlock reports to P, and P goes to 0 although A is still locked. P now looks free from below, and B has in effect spent A's report.

With the counts travelling along, setting B.Parent raises P from 1 to 2. Unlocking B brings it back to 1, which is A's share, and only A's own unlock takes it to 0. Nothing about the lock and unlock calls has to differ for this; they were right all along, provided that the link they report through has been told the truth.

The second case is a move. Let N hold a lock of its own and have a locked child, and let it sit under P1. The field comment explains that such a child adds two, so P1 is at 2. Moving N to P2 today leaves P1 at 2 and P2 at 0. When N is unlocked, the report goes to P2, where the guard in ChildUnlocked swallows it, and P1 keeps a count that nothing will ever take back. Afterwards P1 should be at 0 and P2 at 2, and N's unlock should bring P2 to 1.

This matters because the counts feed CanDelete, and the cache asks CanDelete before it disposes an item. A count that is too low can let a parent go while something under it is in use; one that is too high keeps an object in the cache until it or an ancestor is marked deleted. The synchronized cache links a freshly built wrapper through this same setter, which is harmless while the wrapper is unlocked. Whether a wrapper can already be locked at that point still has to be checked, but the setter should not depend on it.

The amount to carry is easy to derive. A node has at most two reports standing with its parent: one while lockCount is above zero and one while childLockCount is above zero. It does not matter how many times the node is locked or how many descendants are. Dispose already relies on this rule, testing the two counters separately and calling ChildUnlocked for each. I want the rule in one place, so a small private property, ReportsToParent, computes it and the setter uses it for every change of parent.

I considered leaving the setter alone and asking callers to settle the counts around each assignment, as Dispose does by hand. That spreads a rule about private counters over every place that links a node, and forgetting it fails silently. Refusing to move a locked node is another way out, but it would throw where an assignment succeeds today. Carrying the reports keeps every existing assignment legal and simply makes its result correct.

For the transfer itself I reuse ChildLocked and ChildUnlocked, called once per report, instead of adjusting childLockCount directly. They already hold the zero-crossing logic and the guard against wrapping the unsigned count, so ancestors further up hear exactly what they would hear from an ordinary lock or unlock. The loop runs twice at most, so there is no cost worth a bulk version.

Order matters in two ways. The new parent is told before the old one. If both share an ancestor, withdrawing first could take that ancestor to 0 and straight back to 1, so it would look unlocked for a moment. Telling the new parent first means the shared ancestor only ever goes up before it comes down. The same order makes assigning the current parent again harmless: with one report the count goes from 1 to 2 and back to 1, never touching zero.

The other ordering question is AddChild, which can throw when the new parent already has a child with that ROID. By then the parent field points at the new parent, as it does today, so any later unlock reports there. I therefore move the counts right after the field is assigned and before AddChild runs. If the add fails, the exception is the same as now, and the counts still match the parent the node points to, so a later unlock or Dispose balances out.

Dispose gets simpler as a result, and it has to. If it kept its two ChildUnlocked calls and then set Parent to null, the setter would withdraw the same reports again, and a sibling's report could be lost. Detaching alone now does the job, still ahead of the loop that unlocks the node, so those unlocks reach no parent. For a node that was counted properly the parent ends at the same value as before. In the late-attach example, disposing B while it is locked now takes P from 2 to 1, where today it takes P from 1 to 0.

There is one side effect for the children of a disposed node. They are detached through the same setter, so their reports now come off the disposed node's childLockCount, where they would otherwise linger. By then the node has no parent, so this travels no further, and the children keep their own lock state. I don't expect anyone to read the counter of a disposed node, but zero is the more honest value. The header comment, the field comment and the Dispose summary all describe the old division of work, so they change with it.

Tests should pin down childLockCount, which is internal and easy to read. The late attach should give 2, then 1 after B is unlocked. The move with two reports should leave the old parent at 0 and the new one at 2. A move between two branches of one root should leave the root at 1, and setting the same parent again should change nothing. Disposing a locked child should take off only its own share, and moving a wholly unlocked node should leave both parents' counts alone.

@@ -3,9 +3,10 @@
  * is not released while it, a descendant or an ancestor holds a lock. LockNode and UnlockNode
  * change a node's own count, and the first lock or last unlock reports upward through ChildLocked
  * and ChildUnlocked, which pass the report on only when their own count crosses zero. CanDelete
- * combines these counts with the Deleted flag inherited from ancestors. Dispose takes back the
- * node's share of its parent's count before detaching, because the Parent setter moves the node
- * between child dictionaries without touching any count.
+ * combines these counts with the Deleted flag inherited from ancestors. The Parent setter moves
+ * the node between child dictionaries together with its share of the parent's count, so a node may
+ * be attached, moved or detached while it or a descendant is locked; Dispose relies on this when
+ * it detaches the node.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Counts reports from direct children, not locks: a child that is locked itself and also
         /// has locked descendants adds two, e.g. a child locked once plus a locked grandchild gives
-        /// this node 2, which is why Dispose may call ChildUnlocked twice.
+        /// this node 2, which is why a child that changes its parent may take two reports along.
         /// </summary>
         internal uint childLockCount;
         Dictionary<string, CacheObjectLock> children;
@@ -43,15 +44,19 @@
             {
                 return this.parent;
             }
-            // Only relinks the child dictionaries; counts already reported to the old parent stay
-            // there and are not sent to the new one.
+            // Relinks the child dictionaries and takes the node's reports along, so the parent that
+            // hears about a later unlock is always the one that counted the lock.
             set
             {
-                if (this.parent != null)
-                {
-                    this.parent.RemoveChild(this);
+                CacheObjectLock oldParent = this.parent;
+                if (oldParent != null)
+                {
+                    oldParent.RemoveChild(this);
                 }
                 this.parent = value;
+                // Comes before AddChild, which may throw: the counts then still match the parent
+                // this node points to.
+                this.MoveReports(oldParent, value);
                 if (this.parent != null)
                 {
                     this.parent.AddChild(this);
@@ -79,6 +84,51 @@
             return parent != null ? parent.InHierarchyOf(roidsToKeep) : false;
         }
 
+        /// <summary>
+        /// Reports this node has standing in its parent's count: one while it holds locks of its
+        /// own and another while any descendant is locked, so never more than two.
+        /// </summary>
+        private uint ReportsToParent
+        {
+            get
+            {
+                uint reports = 0;
+                if (this.lockCount > 0)
+                {
+                    reports++;
+                }
+                if (this.childLockCount > 0)
+                {
+                    reports++;
+                }
+                return reports;
+            }
+        }
+
+        /// <summary>
+        /// Hands this node's reports from one parent to the other; either may be null. The new
+        /// parent is told first, so an ancestor shared by both never drops to zero on the way and
+        /// does not look unlocked for a moment.
+        /// </summary>
+        private void MoveReports(CacheObjectLock oldParent, CacheObjectLock newParent)
+        {
+            uint reports = this.ReportsToParent;
+            if (newParent != null)
+            {
+                for (uint i = 0; i < reports; i++)
+                {
+                    newParent.ChildLocked();
+                }
+            }
+            if (oldParent != null)
+            {
+                for (uint i = 0; i < reports; i++)
+                {
+                    oldParent.ChildUnlocked();
+                }
+            }
+        }
+
         private void AddChild(CacheObjectLock cacheObjectLock)
         {
             if (children == null)
@@ -122,6 +172,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes back one report, either because a lock below was released or because a child that
+        /// had reported locks leaves this node.
+        /// </summary>
         internal void ChildUnlocked()
         {
             // The guard stops an extra unlock from wrapping the unsigned count; the parent is told
@@ -248,22 +303,15 @@
         }
 
         /// <summary>
-        /// Runs only once, because storableObject is set to null at the end. The node first takes
-        /// its own lock and its locked descendants off the parent's count, then detaches before
-        /// unlocking itself.
+        /// Runs only once, because storableObject is set to null at the end. The node detaches
+        /// before unlocking itself; its children are detached as well, which takes their reports
+        /// off this node but leaves their own locks as they are.
         /// </summary>
         public void Dispose()
         {
             if (this.storableObject != null)
             {
-                if (this.parent != null && this.lockCount > 0)
-                {
-                    this.parent.ChildUnlocked();
-                }
-                if (this.parent != null && this.childLockCount > 0)
-                {
-                    this.parent.ChildUnlocked();
-                }
+                // Also takes the reports for this node and its descendants off the parent's count.
                 this.Parent = null;
                 // Runs after detaching, so these unlocks report to no parent.
                 while (this.lockCount > 0)
